The nitro item gives no sign that it is about to run out. It follows the player with the same spin and flicker until its lifetime is used up, and then it is gone in a single frame, so the player cannot plan the last stretch of the boost.

Make the closing moments of a nitro visibly different, and increasingly so as the end nears. A short-lived item should still look normal for most of its life. The look should be tunable per prefab. Lifetimes, and the immediate stop on a status change, must stay as they are.

Run moves the visual through updatepos and then compares age with item_data[level]. While age is below that value the item carries on, subject to the status checks, and on the first call where it is reached Kill is called. Nothing between those two states tells the player which of them is near. The lifetime is known from the table the whole time, yet it is used only as a cut-off.

The cause is that the animation never looks at age. The spin adds zrotadd on each call, and the alpha passed to SetTrans is whatever trans has bounced to. Neither depends on how much life is left, so the last second looks like any other. The information is already in the class; the drawing code simply has to use it.

I want one number that says how far the item is into its ending: 0 for normal play, then rising evenly to 1 at the moment the lifetime is reached. Every visual cue then derives from that number, so they start together, grow together and need no timers of their own. The alternative of a separate countdown started at some age would duplicate what age already records and could drift from it.

The start of the ending needs two limits. A fixed length of 1.5 seconds suits a long item, but the lifetime comes from a table indexed by level, and a low level may well be short. A fixed window could then cover nearly the whole item and mean nothing. So I take the smaller of 1.5 seconds and 0.4 of the lifetime. A window of zero or less switches the ending off, which also avoids a division by zero.

Three cues seem right. The first is a blink: the alpha drops to a fifth of its current value for half of each cycle, and the cycle speeds up from 3 to 8 per second. The second is a shrink of the spinning child down to half size. The third is a slowing spin, down to 0.3 of the normal step. The blink draws the eye, while the shrink still reads if a material has no colour property for the alpha to act on.

For the blink I multiply trans instead of changing transadd or the bounce limits. The bounce flips its direction around 1 and 0.35, and feeding a reduced value back into trans would upset those comparisons, possibly flipping the step on every call. Scaling only the argument to SetTrans leaves the bounce to run exactly as it does now, and the blink lies on top of it.

The blink has to run on seconds, unlike the existing flicker, which steps once per call. Since its rate changes as the ending goes on, I accumulate a phase from Time.deltaTime times the current rate. Computing the phase directly as rate times age would make it jump whenever the rate moved. Starting the phase at zero with the dark half first means the warning shows as soon as the ending begins.

The shrink goes on rootChild and not on the item's own transform. The header says the visual pulses its z scale, and that pulse should keep working undisturbed. The child is already looked up in Awake and already rotated separately, so it is the natural place. I remember its scale right after the lookup and always multiply from that remembered value, because multiplying the current scale on each call would compound and collapse the child far too quickly.

Take an item whose lifetime is 5 seconds, purely as an illustration, with the default settings. At age 2 the ending is 0, so the spin step is 40 and the alpha is trans, as today. At age 4.25 the present lines still step by 40 and pass trans unchanged. With the new ones the window is 1.5 seconds, the ending is 0.5, the spin step becomes 26, the child is at 0.75 of its size, and the blink runs at 5.5 cycles per second. If trans is 0.8 then, the dark half passes 0.16.

With a lifetime of 2 seconds the share limit takes over: 0.4 of 2 is 0.8, which is below 1.5, so the ending starts at age 1.2 and not at 0.5. At age 1.6 the ending is again 0.5 and looks the same as in the longer item, only compressed. In both cases the item is killed on the same condition as before, since Run still compares age with the same table entry using the same operator.

An early end remains abrupt on purpose. When the status or the nitro flag no longer fits, the boost itself is over, and letting the visual linger through a fade would misreport the game state. The ending therefore concerns only the lifetime, and I say so in the comment on Run. Kill needs no change, and the player's effect is turned off at the same moment as today.

Init can in principle be called on an object that has already been through an ending, and it already resets age for that reason or simply for safety. The phase and the child's scale must be reset at the same point, otherwise a second run would begin half size. GameDefine calls Init with a player and a level and later calls Run through the shared item component; both signatures stay the same, so nothing there has to follow.

The tuning values become public fields with defaults in the constructor, following zrotadd and its neighbours. Prefabs saved before the fields exist should pick up the constructor values, which is how Unity normally treats missing serialized fields, though it is worth opening the nitro prefab once to confirm. The existing public fields keep their names and meaning, since saved values probably rest on them.

A test should pin the edges of the ending value: 0 at and before the start of the window, 0.5 halfway, 1 at the lifetime and beyond, and 0 throughout when the window length is zero. It should cover both a long and a short lifetime so that each limit is exercised. It should also check that the child has its full scale after a second Init, and that Run still kills the item on the first call where age reaches the table value. How the blink feels at low frame rates is better judged by eye in play mode.

@@ -2,8 +2,9 @@
  * Drives a nitro item that follows its player. Init binds the player and the lifetime table, and
  * Run is then called each frame to move the visual and kill the item on timeout or a status
  * change. The visual sits below and slightly to the side of the player, spins, pulses its z scale
- * and flickers its alpha. Kill turns off the player's effect and hands off to the shared
- * ItemIFace.
+ * and flickers its alpha. Shortly before the lifetime runs out it also blinks, shrinks and spins
+ * slower, so that the player sees the end coming. Kill turns off the player's effect and hands
+ * off to the shared ItemIFace.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 	public GameObject rootChild;
 	public float zrot ;
 	public float zrotadd;
+
+	// The ending is shown in the last warnTime seconds of the lifetime, or in the last warnShare
+	// of it when that is shorter. A warnTime of 0 turns the ending off.
+	public float warnTime;
+	public float warnShare;
+	// Blinks per second at the start of the ending and when the item runs out.
+	public float warnBlinkFrom;
+	public float warnBlinkTo;
+	// Share of the alpha that is left in the dark half of a blink.
+	public float warnAlpha;
+	// Shares of the child's size and of the spin step that are left when the item runs out.
+	public float warnScale;
+	public float warnSpin;
+	private float ending;
+	private float blinkPhase;
+	private Vector3 rootScale;
+
 	private Transform mTf;
 	private Component[] renderers;
 
@@ -36,6 +54,13 @@
 		trans = 0.8f;
 		transadd = 0.08f;
 		zrotadd = 40;
+		warnTime = 1.5f;
+		warnShare = 0.4f;
+		warnBlinkFrom = 3;
+		warnBlinkTo = 8;
+		warnAlpha = 0.2f;
+		warnScale = 0.5f;
+		warnSpin = 0.3f;
 	}
 
 	/// <summary>
@@ -53,6 +78,7 @@
 		itemIF.itemNitro = this;
 		
 		rootChild = transform.Find("nitrocenter").gameObject;
+		rootScale = rootChild.transform.localScale;
 		mTf = transform;
 		renderers = rootChild.GetComponentsInChildren(typeof(Renderer)) as Component[];
 	}
@@ -70,6 +96,25 @@
 		return nitro_char;
 	}
 	
+
+	/// <summary>
+	/// Lifetime in seconds for the level given to Init.
+	/// </summary>
+	public virtual float getLifetime(){
+		return item_data[level];
+	}
+
+	/// <summary>
+	/// How far the item is into its ending: 0 until the ending starts, then rising evenly to 1
+	/// when age reaches the lifetime. For example, with a lifetime of 5 and the default settings
+	/// the ending starts at 3.5 and is 0.5 at 4.25.
+	/// </summary>
+	public virtual float getEnding(){
+		float lifetime = getLifetime();
+		float span = Mathf.Min(warnTime, lifetime*warnShare);
+		if(span <= 0) return 0;
+		return Mathf.Clamp01(1 - (lifetime - age)/span);
+	}
 
 	public virtual void updatepos(){
 		age+=Time.deltaTime;
@@ -90,7 +135,10 @@
 						+ nitro_char.transform.right*(ofs*5.5f);
 			mTf.rotation = nitro_char.transform.rotation;
 			
-			zrot += zrotadd;
+			// The ending is worked out first, since the spin and the alpha below depend on it.
+			updateEnding();
+
+			zrot += zrotadd*getEndingSpin();
 			rootChild.transform.localRotation = Quaternion.Euler(0, 0, zrot%360);
 			
 			mTf.Rotate(mTf.forward*3);//spiral effect
@@ -111,10 +159,52 @@
 			if(trans>1)transadd = -transadd;
 			if(trans<0.35f)transadd = -transadd;
 			
-	SetTrans(trans);
+			// The blink only scales the value that is shown. The bounce of trans itself goes on
+			// unchanged.
+			SetTrans(trans*getEndingAlpha());
 		}
 	}
 	
+	/// <summary>
+	/// Advances the ending by one frame. The blink phase is summed up from the frame time, because
+	/// the blink rate rises during the ending and the phase must not jump with it. The child is
+	/// always scaled from its size in Awake, so the shrinking does not add up over the frames.
+	/// </summary>
+	public virtual void updateEnding(){
+		ending = getEnding();
+		if(ending <= 0) return;
+
+		float rate = Mathf.Lerp(warnBlinkFrom, warnBlinkTo, ending);
+		blinkPhase = Mathf.Repeat(blinkPhase + rate*Time.deltaTime, 1);
+
+		rootChild.transform.localScale = rootScale*Mathf.Lerp(1, warnScale, ending);
+	}
+
+	/// <summary>
+	/// Puts the visual back to its normal look, for an item that is started again.
+	/// </summary>
+	public virtual void resetEnding(){
+		ending = 0;
+		blinkPhase = 0;
+		rootChild.transform.localScale = rootScale;
+	}
+
+	/// <summary>
+	/// Factor for the alpha. Each blink begins with its dark half, so the first one is seen as
+	/// soon as the ending starts.
+	/// </summary>
+	public virtual float getEndingAlpha(){
+		if(ending <= 0 || blinkPhase >= 0.5f) return 1;
+		return warnAlpha;
+	}
+
+	/// <summary>
+	/// Factor for the spin step: 1 in normal play, falling to warnSpin at the end.
+	/// </summary>
+	public virtual float getEndingSpin(){
+		return Mathf.Lerp(1, warnSpin, ending);
+	}
+
 	public virtual void Kill(){
 		isEnabled = false;
 		if(nitro_char){
@@ -142,11 +232,12 @@
 	/// <summary>
 	/// Needs Init first, since item_data and nitro_char are set there. The item ends when age
 	/// reaches the lifetime for its level. Before that it stays alive only while status2 is 1, 2 or
-	/// 3, the status is STADIUM and the player's nitro flag is set.
+	/// 3, the status is STADIUM and the player's nitro flag is set. The visible ending belongs to
+	/// the lifetime only; a status change kills the item at once.
 	/// </summary>
 	public virtual void Run(){
 			updatepos();
-			if(age >= item_data[level]) Kill();
+			if(age >= getLifetime()) Kill();
 			else{
 				PlayerDataClass.Status2 cs2 = nitro_char.getcstatus2();
 				PlayerDataClass.Status cs1 = nitro_char.getcstatus();
@@ -165,6 +256,7 @@
 		
 		level = _level;
 		age = 0;
+		resetEnding();
 		isEnabled = true;
 		nitro_char = _char;
 
